The helper that runs the sign-in work on its own STA thread keeps that thread busy for nothing. While the sign-in window is open, it wakes every few milliseconds to poll the task and pump messages by hand. If the thread cannot set itself up, for example because its marshalling control cannot be created, the error escapes the thread and the caller's task never finishes. The caller's continuations can also run inline on the STA thread before that thread is torn down.

The helper should do three things instead:
- wait on a real message loop that stays idle until there is work;
- always complete or fault the returned task;
- hand continuations back off the STA thread once that thread has cleaned up.

Today TaskRunSta starts a background STA thread. On that thread it creates a hidden Control, installs a ThreadContext built on the control as the synchronization context, and calls the action. It then spins in a loop that waits up to 10 ms on the task's wait handle and calls Application.DoEvents each time the wait times out. When the task is done, it copies the outcome into a TaskCompletionSource and disposes the control. The sign-in flow awaits this helper, so the loop lives for as long as the user sits in front of the browser window.

That loop is the main weakness. A user who needs thirty seconds to sign in causes roughly three thousand wakeups and three thousand DoEvents calls, each doing nothing most of the time. Every continuation posted to the thread also waits for the next 10 ms tick, unless a message happens to arrive and the wait handle is not yet set. DoEvents is the hand-rolled stand-in for a message loop. Windows Forms already has the real thing in Application.Run, which blocks in the native message wait and dispatches as soon as something arrives.

The hard part of using Application.Run is ending it at the right moment. It has to stop from inside the loop, on the STA thread, once the action's task completes. I attach a continuation to the task that calls ExitThread on an ApplicationContext. I schedule it through TaskScheduler.FromCurrentSynchronizationContext, which means it goes through ThreadContext.Post, then through the control's BeginInvoke, and runs as an ordinary message in the loop. Consider an action that returns an already completed task, such as one that fails synchronously. The continuation is posted before Application.Run starts, the message waits in the queue, and the loop ends on its first dispatch. In the present code the same case makes WaitOne(10) return true at once. Both versions finish immediately, so nothing changes there.

I prefer an ApplicationContext with its own ExitThread over the static Application.ExitThread. The static call tears down the thread's windows as a whole, while the context ends only the loop it started. Leftover windows are then the action's own business. I also considered keeping the poll and only lengthening the interval. That trades CPU for latency and still leaves DoEvents re-entrancy in place, so it fixes nothing properly.

The second gap is failure during setup. If creating the Control or its handle throws, the exception escapes the thread delegate. On a background thread that is an unhandled exception, which normally takes the whole process down with it. Even if the process survived, completion would never be set, so the sign-in await would hang forever. I move the whole setup and loop into a private RunMessageLoop method. The thread body calls it inside a try/catch and turns any exception into a faulted task. The existing IsFaulted / IsCanceled / success branches then translate that task into the completion source unchanged. Exceptions from the action itself are still captured as before, by the inner try/catch around action(), so a throwing action still faults the returned task with the same exception.

The third point is the order of clean-up and completion. Today completion.SetResult runs before marshal.Dispose. TaskCompletionSource runs continuations synchronously by default, so any continuation that does not capture a context runs inline on the STA thread. It runs while ThreadContext is still installed and before the control is disposed, and then the thread disposes the control underneath it. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. I also make RunMessageLoop dispose the control inside a using block and reset the thread's synchronization context to null in a finally. By the time the thread delegate sets the completion, the thread holds nothing the caller could trip over. A caller that awaits the helper from the Word UI thread still resumes there as before. Callers awaiting with ConfigureAwait(false) now resume on the thread pool instead of inline on the STA thread. That is the one difference a caller could notice, and the doc comment has to say so.

The doc comment on TaskRunSta needs rewording. It should say that the loop lives until the task is done, that setup failures fault the returned task, and that continuations never run on the STA thread. The old comment about the "thread's own message loop" moves with the loop into RunMessageLoop and is reworded, because the loop no longer polls. ThreadContext stays as it is, since Post and Send through the control are exactly what the new loop dispatches.

Edge cases still need checking. An action that shows a modal dialog from a continuation gets a nested modal loop inside Application.Run, which Windows Forms allows, just as it allowed one nested inside DoEvents. An action that synchronously starts its own Application.Run before returning its task would already have behaved oddly, and it still runs before the outer loop starts, so nothing new breaks. Cancellation is still reported through SetCanceled unchanged. Late posts to ThreadContext after the thread ends hit a disposed control, exactly as they do today.

A test should pin down four things. An action returning Task.CompletedTask completes the returned task. An action that throws synchronously faults it with that exception. An action that awaits Task.Delay resumes on the same STA thread with ThreadContext current. An action that awaits a TaskCompletionSource completed much later still finishes, without the thread consuming CPU in the meantime. A further test should show that a continuation on the returned task, registered with ExecuteSynchronously, does not run on the STA thread.

@@ -9,32 +9,26 @@
     {
         /// <summary>
         /// Runs the asynchronous action on a new STA thread with a message loop, which windows
-        /// such as the sign-in browser need. The task returned completes, or faults, when the
-        /// action's task does.
+        /// such as the sign-in browser need. The loop waits for messages until the action's
+        /// task is done, and then ends with the thread. The task returned completes, or faults,
+        /// when the action's task does; it also faults if the thread cannot be set up. Its
+        /// continuations never run on the STA thread.
         /// </summary>
         public static Task TaskRunSta(Func<Task> action)
         {
-            var completion = new TaskCompletionSource<object>();
+            var completion = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             var thread = new Thread(() =>
             {
-                var marshal = new Control();
-                marshal.CreateControl();
-                SynchronizationContext.SetSynchronizationContext(new ThreadContext(marshal));
                 Task task;
                 try
                 {
-                    task = action();
+                    task = RunMessageLoop(action);
                 }
                 catch (Exception ex)
                 {
+                    // The thread could not be set up, or its message loop broke down: the caller
+                    // still has to hear of it.
                     task = Task.FromException(ex);
-                }
-
-                // The thread's own message loop, until the action is done: it runs the
-                // continuations posted to this thread.
-                while (!((IAsyncResult)task).AsyncWaitHandle.WaitOne(10))
-                {
-                    Application.DoEvents();
                 }
 
                 if (task.IsFaulted)
@@ -49,12 +43,55 @@
                 {
                     completion.SetResult(null);
                 }
-                marshal.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             return completion.Task;
+        }
+
+        /// <summary>
+        /// Runs the action on the current thread inside a message loop of its own, and returns
+        /// the action's task once it is done. The thread is left without the control and the
+        /// synchronization context made for it.
+        /// </summary>
+        private static Task RunMessageLoop(Func<Task> action)
+        {
+            using (var marshal = new Control())
+            using (var loop = new ApplicationContext())
+            {
+                marshal.CreateControl();
+                SynchronizationContext.SetSynchronizationContext(new ThreadContext(marshal));
+                try
+                {
+                    Task task;
+                    try
+                    {
+                        task = action();
+                    }
+                    catch (Exception ex)
+                    {
+                        task = Task.FromException(ex);
+                    }
+
+                    // Ends the loop below from inside it, once the action is done. If the task is
+                    // done already, the message waits in the queue and the loop ends at once.
+                    task.ContinueWith(
+                        _ => loop.ExitThread(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.None,
+                        TaskScheduler.FromCurrentSynchronizationContext());
+
+                    // The thread's own message loop: it sleeps until a message arrives and runs
+                    // the continuations posted to this thread.
+                    Application.Run(loop);
+                    return task;
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(null);
+                }
+            }
         }
 
         /// <summary>
